The range line goes wrong at the node where its trace begins. If that node is a one-node-wide bridge between two accessible parts, the outline ends the first time it comes back there: one part gets no line, and the tube cuts across the opening towards it. If that node has no accessible neighbour at all, the trace never finishes and the game hangs. Players should see the whole boundary in the first case and a closed hexagon around the single node in the second. Outlines that already close correctly must keep their points and order.

The walk follows the accessible area with its blocked side always on the same hand. At each node it turns one step back, adds a corner for every inaccessible neighbour while turning forward, and leaves through the first accessible one. Both faults come from how it decides that it is done: the outer loop ends as soon as the current node has the start's ringNum, and the inner loop ends only when it meets an accessible neighbour.

The first condition confuses returning to the start node with returning to the start of the outline. The walk begins on side 0 of that node, so the outline is complete only when a visit runs along blocked sides all the way round to 0. If an accessible neighbour lies in between, there is still boundary to follow through it. The closing step after the loop adds the remaining corners up to corner 0 without asking, which is right only when all those sides are blocked.

Take a start node M whose only accessible neighbours are E in direction 1 and W in direction 4, each a dead end. Today M gives corner 0, the walk moves to E, E gives 5, 0, 1, 2, 3, and the walk returns to M in direction 4. It stops there, and the closing step fills in everything from corner 2 round to corner 0, including corner 4, which faces the open side towards W. W is never outlined.

What I want is a check on arrival: starting two steps back from the incoming direction, is every neighbour up to direction 0 blocked? For M entered in direction 4, that looks at 2 and 3, finds 4 accessible and says no. The walk carries on, M gives 2 and 3, W gives 2, 3, 4, 5, 0, and M is entered again in direction 1. Now only 5 lies before 0 and it is blocked, so the walk ends and the closing step adds 5 and 0. That makes fifteen points, with M's corner 4 left out.

Passing through the start node also touches the condition on dLast. That corner is skipped whenever the node is the start node, which is safe only while the start node is processed once. On a second pass M would lose corner 2. The exception is really about the first step, which has no incoming move behind it, so a flag for that step replaces the ringNum comparison. For every other node the outcome is the same as before.

The lone node is the opposite failure. With all six neighbours blocked, the inner loop adds corners 0 to 5, wraps to 0 and goes round again, growing the list until memory runs out. Counting the blocked sides and stopping at six gives each corner once. Only the start node can reach six, because any other node has the one the walk came from, assuming neighbour links are symmetric, as they probably are. I then leave the loop with direction 2, whose closing case adds just corner 0, so the points are 0, 1, 2, 3, 4, 5, 0 and end on the starting corner like other traces.

I considered choosing a start node that is neither a bridge nor alone, but an area can consist entirely of such nodes, and a different start would reorder points for outlines that are fine today. I also prefer keeping the closing cases: once the arrival check guards them, their assumption holds. A ring whose start node is reached with only blocked sides up to 0 passes the check on its first return, so it gets the same points in the same order.

Corner marks in ranged now cover the far side of a bridge too, so an inner trace repeated afterwards may find fewer places to start, which is correct since that boundary is already drawn. A test should pin the fifteen-point sequence for M, E and W, the seven points for a lone node, and an unchanged list for a compact area whose start node is entered once.

@@ -137,6 +137,26 @@
     }
 
     /// <summary>
+    /// Tells whether a walk entering the node in direction n meets only inaccessible neighbours from
+    /// two steps back up to direction 0. On the start node this means the outline is complete; an
+    /// accessible neighbour in between means there is more boundary to follow.
+    /// </summary>
+    bool ClosesAtZero(RingNode node, int n)
+    {
+        n = MinusSix(n);
+        n = MinusSix(n);
+        while (n != 0)
+        {
+            if (node.getNode(n).bAccessible)
+            {
+                return false;
+            }
+            n = PlusSix(n);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Traces one closed boundary of the ring and loads it into the spline. Returns false only when
     /// no start node is found; early exits, a finished trace and a caught exception all return
     /// true.
@@ -213,31 +233,43 @@
             // Boundary walk: each pass turns one step back, adds the corner of every inaccessible
             // neighbour while stepping forward, then moves to the first accessible neighbour. From
             // the start, allignment 1 becomes 0; if neighbour 0 is blocked, corner 0 is added and
-            // allignment becomes 1, and so on. The walk stops on reaching a node with the start's
-            // ringNum.
+            // allignment becomes 1, and so on. The walk stops on the start node once only blocked
+            // neighbours are left up to direction 0; otherwise it passes through and goes on.
+            bool bFirstStep = true;
             do
             {
                 // dLast is two steps back from the incoming direction (from 1 it is 5). Its corner
-                // is added for every node except the start node, whose corners are closed after
-                // the loop.
+                // is added on every step except the first, which has no incoming move; the start
+                // node's last corners are closed after the loop.
                 int dLast = allignment;
                 dLast = MinusSix(dLast);
                 dLast = MinusSix(dLast);
-                if (firstNode.ringNum != nStartRingNum)
+                if (!bFirstStep)
                 {
                     aPointsList.Add(firstNode.AnchorHex.drawPoints[dLast]);
                     firstNode.ranged[dLast] = true;
                 }
 
                 allignment = MinusSix(allignment);
-                while (!firstNode.getNode(allignment).bAccessible)
+                int nBlocked = 0;
+                while (nBlocked < 6 && !firstNode.getNode(allignment).bAccessible)
                 {
                     aPointsList.Add(firstNode.AnchorHex.drawPoints[allignment]);
                     firstNode.ranged[allignment] = true;
                     allignment = PlusSix(allignment);
+                    nBlocked++;
+                }
+
+                // A start node without any accessible neighbour is outlined on its own. Direction 2
+                // makes the switch below add only the closing corner 0.
+                if (nBlocked == 6)
+                {
+                    allignment = 2;
+                    break;
                 }
                 firstNode = firstNode.getNode(allignment);
-            } while (firstNode.ringNum != nStartRingNum);
+                bFirstStep = false;
+            } while (firstNode.ringNum != nStartRingNum || !ClosesAtZero(firstNode, allignment));
 
             // Back on the start node, the remaining corners up to corner 0 are added, depending on
             // the direction of arrival. Direction 3 matches no case and adds none.
@@ -259,6 +291,7 @@
                     firstNode.ranged[5] = true;
                     firstNode.ranged[0] = true;
                     break;
+                // Also used for a start node without accessible neighbours.
                 case 2:
                     aPointsList.Add(firstNode.AnchorHex.drawPoints[0]);
 
